The schedule and service-selection calls each carry their own copy of the same offline check, the same retry rule and the same choice of failure message. Each also spells out the user-initiated request twice, once by name and once as the fallback. Anyone tuning the retries or the messages has to find and match every copy, and a missed one makes the two calls quietly behave differently. Please have each of these rules stated once for both calls. Nothing should change for callers or users: same retries and delays, same messages, same empty response when offline.

Both public methods do the same three things after building their response object: they pick a client for the priority, run the call under a retry policy if the device is online, and turn a failure into a message. Only the request type, the response type and the API operation differ. The rest is copied word for word, and that copied part is where the actual policy lives.

The retry block is the copy that matters most. Each method tests `CrossConnectivity.Current.IsConnected`, builds `Policy.Handle<WebException>()` with five retries and a delay of two to the power of the attempt number, and invokes its delegate inside `ExecuteAsync`. Nothing ties the two together. If someone shortens the backoff for the schedule and forgets the selection, both still compile and the app ends up with two retry behaviours that nobody chose.

The second copy is the branch on `ex.IsTransient()`, which shows the server-error message for transient failures and the generic message for everything else. The third is smaller and sits inside each switch: the `Priority.UserInitiated` case and the `default` case assign exactly the same lambda. A reader has to compare the two bodies to learn that they are the same, and a change to one can miss the other.

For the retry block I want a private generic method, `ExecuteWhenOnlineAsync`, that takes the delegate and the response to hand back when offline. Generic fits because the delegates are already `Func<Task<GetScheduleResponse>>` and `Func<Task<ServiceSelectResponse>>`, so the type argument is inferred and neither call site needs a cast. Passing the existing empty object as the offline result keeps the present guarantee: today the `if` is skipped and the variable keeps its initial value, and with the helper the variable is assigned that same object again.

The helper has to receive a delegate and not a task. A started task could only be awaited again, so every retry would see the same failure instead of sending a new request. Since `apiCall` is already a function returning a task, I can give it straight to `ExecuteAsync`; the lambda that wraps it today only awaits it and returns the result. The remark that each attempt sends a new request moves into the helper, where it now belongs.

For the message I add `ShowFailureMessage`, which holds the `IsTransient` branch and nothing else. I considered moving the `Utility.ErrorLog` call in with it, since the two sit next to each other. But the log call takes the request, and that is an `AirportServicesReq` in one method and a `SelectAirportServiceRequest` in the other. A shared version would have to pass it as `object`, and whether the logger treats that the same way still has to be checked. Leaving the log line in each catch avoids the question and costs one line per method.

In the switches I stack `case Priority.UserInitiated:` on top of `default:` and drop the separate body. I could have removed the label altogether, because `default` would catch the value anyway. Keeping it says that user-initiated is an expected priority and not something that falls through by accident. A further step would be one helper that maps a priority to a client, but it would have to name the client type, and the lambdas would still differ by operation, so I leave the selection in each method.

Take an online schedule call with `Priority.UserInitiated` where the first two attempts throw `WebException` and the third succeeds. At present the named case assigns the lambda, the policy waits 2 seconds and then 4, and the third response lands in `airportServicesResponse`. With the new code the shared label assigns the same lambda, the helper waits the same 2 and 4 seconds, and the same response is returned through one more await. A priority outside the three named values reaches that same body both before and after.

Now take a selection call where every attempt throws `WebException`. Today there is one initial attempt and five retries, with waits of 2, 4, 8, 16 and 32 seconds, 62 in all, and then the exception reaches the general catch. With the helper, the exception leaves `ExecuteAsync`, comes out of the awaited helper task and arrives at the same catch with the same type. It is logged with `selectServiceRequest`, and `ShowFailureMessage` picks the message by the same test as before.

The placement of the call matters. The helper is awaited inside the existing `try`, so anything it throws, including a failure while reading the connectivity state, is still handled by the catches that follow. The helper itself catches nothing, because the decision to log and show a message belongs to the public methods. None of the new awaits uses `ConfigureAwait(false)`, so the continuation context is treated as it is now, which matters if the message calls touch the UI, as they probably do.

Callers should not notice anything. The view models build `AirportServices_Service` with a single API argument, and neither the constructor nor the public method signatures change. Both helpers are private and static, since they use no instance state, so they add nothing to what other code can see or depend on.

A test should pin the shared rules through both public methods, so that a later change cannot drift for one of them. The useful cases are a `WebException` followed by success, which should invoke the API twice and return the second result; a non-`WebException` failure, which should invoke it once and return an empty object; and an unnamed priority, which should reach the user-initiated client. The offline case should make no API call at all and return a non-null response. Connectivity comes from a static property and the backoff uses real delays, so such tests probably need some control over both, which I leave out of this change.

@@ -51,30 +51,19 @@
                         airportServicesResponseTask = () =>
                             AirportService_Service.Background.GetSchedule(pnr, authorization);
                         break;
-                    case Priority.UserInitiated:
-                        airportServicesResponseTask = () =>
-                            AirportService_Service.UserInitiated.GetSchedule(pnr, authorization);
-                        break;
                     case Priority.Speculative:
                         airportServicesResponseTask = () =>
                             AirportService_Service.Speculative.GetSchedule(pnr, authorization);
                         break;
+                    case Priority.UserInitiated:
                     default:
                         airportServicesResponseTask = () =>
                             AirportService_Service.UserInitiated.GetSchedule(pnr, authorization);
                         break;
                 }
 
-                // When offline, no result is awaited and the empty response created above is
-                // returned.
-                if (CrossConnectivity.Current.IsConnected)
-                    airportServicesResponse = await Policy.Handle<WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                        .ExecuteAsync(async () =>
-                        {
-                            // Each attempt invokes the delegate again, sending a new request.
-                            return await airportServicesResponseTask();
-                        });
+                // When offline, the empty response created above comes back unchanged.
+                airportServicesResponse = await ExecuteWhenOnlineAsync(airportServicesResponseTask, airportServicesResponse);
             }
             catch (ApiException exApi)
             {
@@ -87,14 +76,7 @@
             {
                 // This catch also gets the WebException that survives all retries.
                 Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}", pnr);
-                // Transient failures get the server-error message; all others get the generic
-                // message.
-                if (ex.IsTransient())
-                {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                    AppUserFreindlyMessage.UnknownErrorMessage();
+                ShowFailureMessage(ex);
             }
 
             // On failure this is the fresh, empty response created at the start, never null.
@@ -119,27 +101,18 @@
                         selectServiceResponseTask = () =>
                             AirportService_Service.Background.SelectService(selectServiceRequest, authorization);
                         break;
-                    case Priority.UserInitiated:
-                        selectServiceResponseTask = () =>
-                            AirportService_Service.UserInitiated.SelectService(selectServiceRequest, authorization);
-                        break;
                     case Priority.Speculative:
                         selectServiceResponseTask = () =>
                             AirportService_Service.Speculative.SelectService(selectServiceRequest, authorization);
                         break;
+                    case Priority.UserInitiated:
                     default:
                         selectServiceResponseTask = () =>
                             AirportService_Service.UserInitiated.SelectService(selectServiceRequest, authorization);
                         break;
                 }
                 // When offline, the empty ServiceSelectResponse is returned.
-                if (CrossConnectivity.Current.IsConnected)
-                    selectServiceResponse = await Policy.Handle<WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                        .ExecuteAsync(async () =>
-                        {
-                            return await selectServiceResponseTask();
-                        });
+                selectServiceResponse = await ExecuteWhenOnlineAsync(selectServiceResponseTask, selectServiceResponse);
             }
             catch (ApiException exApi)
             {
@@ -151,17 +124,38 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}", selectServiceRequest);
-                // Transient failures get the server-error message; all others get the generic one.
-                if (ex.IsTransient())
-                {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                    AppUserFreindlyMessage.UnknownErrorMessage();
+                ShowFailureMessage(ex);
             }
 
             // Whatever happened above, the caller gets a response object and never an exception.
             return selectServiceResponse;
         }
+
+        /// <summary>
+        /// Runs the API call under the retry policy when online. When offline, the call is never
+        /// made and offlineResponse comes back as it was passed in.
+        /// </summary>
+        private static async Task<TResponse> ExecuteWhenOnlineAsync<TResponse>(Func<Task<TResponse>> apiCall, TResponse offlineResponse)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return offlineResponse;
+
+            // The policy invokes the delegate again on each attempt, sending a new request. A
+            // WebException that survives the last retry is left to the caller's catch.
+            return await Policy.Handle<WebException>()
+                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                .ExecuteAsync(apiCall);
+        }
+
+        /// <summary>
+        /// Transient failures get the server-error message; all others get the generic message.
+        /// </summary>
+        private static void ShowFailureMessage(Exception ex)
+        {
+            if (ex.IsTransient())
+                AppUserFreindlyMessage.ServerErrorMessage();
+            else
+                AppUserFreindlyMessage.UnknownErrorMessage();
+        }
     }
 }
